The tool rewrites a UTF-8 text file in place, but every write goes through a writer that emits a UTF-8 byte order mark. A file that had no BOM comes back with three extra bytes at its start after any action (#COPIER#, #DEBUT#, #FIN# or a regex replacement). That breaks scripts, shebang lines, CSV headers and byte-for-byte comparisons, even when the action changed nothing visible. The rewritten file should keep the BOM state it had before: no BOM if it had none, and a BOM if it already had one.

Both branches of Main that touch a file follow the same pattern. They read the whole file with a StreamReader built on System.Text.Encoding.UTF8, compute the new text, and write it back with a StreamWriter that also gets System.Text.Encoding.UTF8, with false as the append flag. The reading side is harmless. The StreamReader detects byte order marks by default, so a leading EF BB BF is consumed and never shows up in the string. The writing side is the problem. Encoding.UTF8 is the UTF-8 encoding whose preamble is the BOM, and a StreamWriter opened on an empty, truncated file writes that preamble before the text.

So a file's BOM state is decided by the tool, not by the file. A file saved without a BOM, which is the common case for scripts, config files and most editors' defaults, gains one the first time the program touches it. The regex branch makes this especially odd. A pattern that matches nothing still rewrites the file, so a run that "does nothing" still changes the first three bytes.

Take a file holding just the bytes 61 62 ("ab") with no BOM, run with #FIN#, "c" and the file. The code reads "ab", builds "abc", and writes EF BB BF 61 62 63. Under the intended behaviour the result is 61 62 63. Now take the same text saved with a BOM, EF BB BF 61 62, and run #COPIER#. The reader strips the mark and fileContent is "ab", which becomes "ab###ab". Today the output is EF BB BF followed by "ab###ab". That must stay exactly so, and the BOM must not appear twice.

I need to know whether the file started with a BOM before the reader swallows it. I considered asking the StreamReader afterwards through CurrentEncoding. When no BOM is found, though, CurrentEncoding is simply the Encoding.UTF8 instance that was passed in, which reports the same preamble as when a BOM was found. It cannot tell the two cases apart. Passing false for BOM detection and checking for a leading U+FEFF in the string would work, but it spreads a subtle rule across both read sites. Reading the raw first three bytes is the most direct test of what "the file has a UTF-8 BOM" means. I'll put that check in a small private static helper on Program. It opens a read-only FileStream, reads up to three bytes in a loop because Read may return fewer than asked, and compares them to EF BB BF. Files shorter than three bytes, including empty ones, count as having no BOM.

The other fix that suggests itself is to always write with new System.Text.UTF8Encoding(false). That just flips the bug. Files that deliberately carry a BOM, which some Windows tools need to recognise UTF-8, would silently lose it. Preserving the original state is the only choice that leaves the encoding alone, and the encoding is not what the user asked to change.

On the writing side, both branches repeat the same StreamWriter block. I'll fold it into a second helper that takes the path, the text and the BOM flag. It builds the encoding as new System.Text.UTF8Encoding with that flag and keeps the false append argument, so the file is still truncated rather than appended to. The explanatory comment about the false argument moves with it into that helper. Using fully qualified System.Text names matches how the file already refers to Encoding.UTF8, so no new using directive is needed.

The BOM check runs inside each existing try block, before the StreamReader opens. If the file cannot be opened, for example because another process holds it exclusively, the exception lands in the same catch and prints the same "Le processus a échoué: " message as today, before anything is written. The File.Exists checks, the "Fichier introuvable" and "Nombre d'arguments incorrect" messages, and the argument handling all stay as they are.

Opening the file twice for reading, once for three bytes and once for the full text, is a negligible cost here. Both handles are closed by their using blocks before the writer opens, so the header comment's promise still holds: the file is fully read and released before it is overwritten. I'll extend that comment to say the BOM state is kept.

There is one edge case where behaviour changes in a less obvious way. A file with a UTF-16 BOM is still decoded as UTF-16 by the reader's detection. My check looks only for the UTF-8 mark, so such a file is now written as UTF-8 without any BOM, where today it gets a UTF-8 BOM. Either way it is converted to UTF-8, which the tool has always done since it only claims to handle UTF-8. I accept that rather than widen the scope.

Another edge case: when the result is empty, as with a regex that deletes all text, a file that had no BOM now ends up truly empty. Whether today's writer emits a lone BOM there depends on the runtime's preamble handling. With a false flag there is no preamble to emit, so the outcome is clean.

Tests should pin down four byte-level results. A file without a BOM stays BOM-less after each of the four actions. A file with a BOM keeps exactly one BOM after each action, and #COPIER# in particular produces EF BB BF followed by the text, "###" and the text again, with no mark in the middle. A regex that matches nothing leaves a BOM-less file byte-identical. An empty file run through #FIN# with "x" yields exactly the single byte 78.

@@ -3,7 +3,8 @@
  * first is #COPIER#, it doubles the file's content. With three arguments, the third is the file
  * and the first selects one of three actions: prepend (#DEBUT#), append (#FIN#), or, for any other
  * value, a case-insensitive regex replacement. The whole file is read and its reader closed before
- * the file is overwritten.
+ * the file is overwritten. The rewritten file keeps its UTF-8 byte order mark if it had one, and
+ * gets none if it had none.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
                 {
                     try
                     {
+                        bool avecBom = CommenceParBom(fichier);
                         string fileContent;
                         using (var sr = new StreamReader(fichier, System.Text.Encoding.UTF8))
                         {
@@ -32,12 +34,7 @@
                         }
                         // Example: a file containing "ab" becomes "ab###ab".
                         fileContent = fileContent + "###" + fileContent;
-                        // The false argument makes the writer truncate the file rather than append
-                        // to it.
-                        using (var sw = new StreamWriter(fichier, false, System.Text.Encoding.UTF8))
-                        {
-                            sw.Write(fileContent);
-                        }
+                        Ecrire(fichier, fileContent, avecBom);
                     }
                     catch (Exception e)
                     {
@@ -58,6 +55,7 @@
                 {
                     try
                     {
+                        bool avecBom = CommenceParBom(fichier);
                         string text;
                         using (var sr = new StreamReader(fichier, System.Text.Encoding.UTF8))
                         {
@@ -84,10 +82,7 @@
                             resultat = reg.Replace(text, args[1]);
                         }
 
-                        using (var sw = new StreamWriter(fichier, false, System.Text.Encoding.UTF8))
-                        {
-                            sw.Write(resultat);
-                        }
+                        Ecrire(fichier, resultat, avecBom);
                     }
                     catch (Exception e)
                     {
@@ -106,5 +101,36 @@
                 Console.WriteLine("Nombre d'arguments incorrect");
             }
         }
+
+        // Returns true when the file starts with the UTF-8 byte order mark (EF BB BF). The
+        // StreamReader strips this mark while reading, so it has to be checked on the raw bytes.
+        static bool CommenceParBom(string fichier)
+        {
+            byte[] entete = new byte[3];
+            int lus = 0;
+            using (var fs = new FileStream(fichier, FileMode.Open, FileAccess.Read))
+            {
+                while (lus < entete.Length)
+                {
+                    int n = fs.Read(entete, lus, entete.Length - lus);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    lus += n;
+                }
+            }
+            return lus == 3 && entete[0] == 0xEF && entete[1] == 0xBB && entete[2] == 0xBF;
+        }
+
+        // Writes the content as UTF-8, emitting the byte order mark only when avecBom is true.
+        static void Ecrire(string fichier, string contenu, bool avecBom)
+        {
+            // The false argument makes the writer truncate the file rather than append to it.
+            using (var sw = new StreamWriter(fichier, false, new System.Text.UTF8Encoding(avecBom)))
+            {
+                sw.Write(contenu);
+            }
+        }
     }
 }
